Subtitle lookup only works when playback runs straight through. Asking for a time that jumps ahead past more than one block can return a block whose end time has already passed. Asking for an earlier time, after a rewind or a replay, never brings back blocks that have already been passed, because they were thrown away. The parser should give the right block, a blank, or null for any time asked, in any order. Callers that step forward through the file must get the same results they get now.

Today `GetForTime` treats `_subtitles` as a queue. It looks at the head block. If the requested time has reached the head's `To`, it removes that one block and looks at the next. It then returns `SubtitleBlock.Blank` when the next block has not started yet, or returns the block itself. Only one removal happens per call, and the removed blocks are gone from the list for good. The header comment says this out loud: the parser expects times that never decrease.

That design causes two separate problems.

The first is a forward jump. Take three blocks A from 1 to 2, B from 3 to 4 and C from 5 to 6 on a fresh parser, and ask for 5.5. The head is A, and 5.5 is at or past 2, so A is dropped and B becomes current. B's `From` of 3 is not greater than 5.5, so B is returned, even though B ended at 4. The caller shows a stale line until its next call drops B as well. The comment inside `GetForTime` admits this catch-up behaviour.

The second is going backwards. After that call the list holds only B and C. Asking for 1.5 now returns `Blank`, because B's `From` of 3 is greater than 1.5. Block A can never be shown again by this parser instance. A subtitle display that follows a seekable clip, or restarts its clock, therefore goes silent or wrong.

What I want is a stateless lookup. For any time, the shown block is the first block in file order whose `To` is greater than the time. That is exactly where the queue stops when it drops heads one at a time with `time >= current.To`. If that block's `From` is still ahead of the time, the answer is `Blank`. If no such block exists, the answer is null. For times that only increase in small steps, this gives the same answers as the queue, so normal playback is unaffected. It also gives the right answer after a jump or a rewind.

The obvious simple way is to scan from index 0 on every call. That costs time linear in the file length, on every frame. There is also a middle path: keep a cursor, advance it forwards, and reset it to 0 when the time goes down. That still leaves a linear rescan on every rewind, plus hidden state that would have to be reset.

I can avoid both costs. I precompute, once, a running maximum of `To` over the blocks in file order, and store it in a new array `_latestEnd`. Entry i holds the largest `To` among blocks 0 through i, so the array never decreases. The first index where `_latestEnd[i] > time` is exactly the first block whose own `To` exceeds time. Every earlier block has its own `To`, and therefore the running maximum, at or below time. The block where the maximum first rises above time must be the one that raised it. Because the array is monotone, a plain binary search finds that index in logarithmic time.

The running maximum is needed because SRT files can have overlapping blocks, or `To` values that are not sorted in file order. Searching on raw `To` would then be invalid.

I deliberately do not sort the blocks by `From`. The queue never reordered anything. A file whose blocks are out of order behaves today in a particular way: a late block listed first hides an earlier one listed after it. Sorting would change which text appears for such files, and the task does not ask for that.

Take A from 5 to 6 listed before B from 1 to 2. `_latestEnd` is 6 and 6. At 1.5 the search lands on index 0, and A's `From` of 5 is greater than 1.5, so the result is `Blank`. That is what the queue gives as well.

Overlap works too. With A from 1 to 5 and B from 2 to 3, `_latestEnd` is 5 and 5. At 2.5 the result is A, as it is today. At 5.5 the search runs off the end and the result is null.

The examples from the problem now come out right. For A, B and C at 1–2, 3–4 and 5–6, `_latestEnd` is 2, 4 and 6. Asking for 5.5 lands on index 2 and returns C. Asking for 1.5 afterwards lands on index 0 and returns A.

Ordinary playback still matches. Two blocks at 1–2 and 3–4 queried at 0.5, 1.5, 2.5, 3.5, 4.5 and 9 still give `Blank`, the first block, `Blank`, the second block, null and null. At 4.5, 4.5 is not below 4, so the search returns `Count` and the method returns null. The comparison `> time` mirrors the old `time >= current.To` exactly. A block ending at exactly the requested time counts as ended, as before.

Several other places need to change with it. Both constructors must build `_latestEnd` right after `Load`, through a small static helper. The helper returns null when the list is null, so a missing asset still yields null from `GetForTime`. The empty and null checks at the top of `GetForTime` stay in front of any use of the array.

`_subtitles` is no longer consumed, so its summary comment must say so. The header comment describing the queue and the "never decrease" requirement becomes false and must be rewritten. The gap comment about `Blank` versus null needs rewording, because null now means that every block has ended by the requested time, not that the list is used up. The static `Load` and its state machine do not change, and neither does the text a block carries.

One more behaviour changes, and callers will notice it. Null is no longer sticky. A caller that asks past the end and then asks for an earlier time gets a block back again. The display code drives the clock from `Time.time - initTime`, which only grows, so it sees no difference.

A test should pin down three things: the forward jump returning the current block instead of a stale one, a rewind bringing back an earlier block, and an overlapping pair where the running maximum matters. It should also keep the existing forward sequence, with its boundary at exactly `To`, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses SubRip subtitle text into SubtitleBlock entries and hands them out by playback time. Load
  * runs a three-state line machine: an integer index line, a "from --> to" time line, then text
- * lines up to a blank line or the end of the file. GetForTime treats the list as a queue, dropping
- * the head once its end time has passed, so it expects times that never decrease.
+ * lines up to a blank line or the end of the file. GetForTime leaves the list untouched and finds,
+ * for any time, the first block in file order that has not ended yet, so times may jump forward or
+ * go back (seeking, replaying) and still get the right block.
  */
 using UnityEngine;
 using System;
@@ -12,18 +13,41 @@
 public class SRTParser
 {
     /// <summary>
-    /// Consumed by GetForTime; null when the asset was missing.
+    /// Blocks in file order; null when the asset was missing. GetForTime only reads it.
     /// </summary>
     List<SubtitleBlock> _subtitles;
+
+    /// <summary>
+    /// _latestEnd[i] is the largest To among blocks 0..i. It never decreases, so it can be
+    /// binary-searched even when blocks overlap or their end times are out of order.
+    /// Null exactly when _subtitles is null.
+    /// </summary>
+    double[] _latestEnd;
 
     public SRTParser(string textAssetResourcePath)
     {
         _subtitles = Load(Resources.Load<TextAsset>(textAssetResourcePath));
+        _latestEnd = BuildLatestEnd(_subtitles);
     }
 
     public SRTParser(TextAsset textAsset)
     {
         _subtitles = Load(textAsset);
+        _latestEnd = BuildLatestEnd(_subtitles);
+    }
+
+    static double[] BuildLatestEnd(List<SubtitleBlock> subtitles)
+    {
+        if (subtitles == null) { return null; }
+
+        var latest = new double[subtitles.Count];
+        double max = double.NegativeInfinity;
+        for (int i = 0; i < subtitles.Count; i++)
+        {
+            if (subtitles[i].To > max) { max = subtitles[i].To; }
+            latest[i] = max;
+        }
+        return latest;
     }
 
     public static List<SubtitleBlock> Load(TextAsset textAsset)
@@ -105,29 +129,39 @@
 
     public SubtitleBlock GetForTime(float time)
     {
-        if (_subtitles != null && _subtitles.Count > 0)
+        if (_subtitles == null || _subtitles.Count == 0) { return null; }
+
+        // The block shown is the first one, in file order, whose end time is after this time.
+        // It is found in one step for any time, so a jump past several blocks lands on the right
+        // one and an earlier time brings earlier blocks back.
+        int i = FindFirstUnended(time);
+        if (i >= _subtitles.Count) { return null; }
+
+        SubtitleBlock current = _subtitles[i];
+        if (current.From > time)
         {
-            SubtitleBlock current = _subtitles[0];
-            // At most one block is dropped per call, so after a jump past several blocks the queue
-            // catches up one block per call.
-            if (time >= current.To)
-            {
-                _subtitles.RemoveAt(0);
-                if (_subtitles.Count == 0) { return null; }
-                current = _subtitles[0];
-            }
-
-            if (current.From > time)
-            {
-                // In a gap between blocks, Blank (empty text) is returned, because null means
-                // every subtitle has been used.
-                return SubtitleBlock.Blank;
-            }
-
-            return current;
+            // In a gap between blocks, Blank (empty text) is returned, because null means
+            // every subtitle has ended by this time.
+            return SubtitleBlock.Blank;
         }
 
-        return null;
+        return current;
+    }
+
+    /// <summary>
+    /// Index of the first block whose To is after time, or Count when every block has ended.
+    /// </summary>
+    int FindFirstUnended(float time)
+    {
+        int lo = 0;
+        int hi = _latestEnd.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_latestEnd[mid] > time) { hi = mid; }
+            else { lo = mid + 1; }
+        }
+        return lo;
     }
 
     enum eReadState
